The plate grid in the analysis overview always labels the wells in use with their entry and never with the sample or the note, although every well can show those too. Anyone who identifies wells by sample or by note has to work that out some other way.

Let the user choose from the grid's context menu whether the wells in use show entry, sample or note, one at a time, with the current choice ticked. Entry stays the starting choice. The choice should take effect at once and survive loading another analysis into the same view. It need not be saved.

The limit sits in InitializePlateController. For every used well that is an AnalyzedWell, it sets ShowEntry to true and both ShowNote and ShowSample to false, as fixed values. The cell type therefore already has a switch for each of the three texts, but this view only ever turns one of them on. Nothing the user does in the grid's context menu affects that, because the menu has items for analysing, opening, copying, printing and run information, and none for what the wells display.

What is missing is thus a piece of state and a way to change it, not any new drawing. I add a small enumeration, WellLabel, with the values Entry, Sample and Note, and a field, _wellLabel, which starts at Entry. The three fixed assignments give way to one call, ApplyWellLabel, which sets each switch by comparing the field with the matching value. With the field at its starting value that gives true for the entry and false for the other two, which is exactly what the fixed lines give today.

The other half is switching while an analysis is already on screen. ChangeWellLabel stores the new choice, moves the tick in the menu, walks the controller's used wells, applies the label to each analyzed cell and refreshes the grid once at the end. I could call InitializePlateController again instead, but it also sets back colours and, according to its own comments, resets cells and rewrites their contents. That is a lot of side effects for a change of caption, and a derived view may have replaced that method as well. Touching only the three switches is the narrower action.

I considered three independent toggles, since the cell has three separate booleans and could in principle show several texts together. I decide against it. Here the view only ever turns on one text at a time, and I don't know how the cell lays out two or three in a small well. A single choice keeps every well in a state of the same kind as today's: one switch on, two off. If combinations turn out to look good, the enumeration can make way for flags later without any change to the menu's place.

Take a plate whose used wells are 2 and 5, where well 2 has entry "E1", sample "S1" and note "repeat". Under the present lines ShowEntry is true on well 2 and the other two switches are false, so the grid shows "E1" and there is no way to get "S1". Under the new lines the first display is the same. When the user picks the sample, the field becomes Sample, both wells get ShowEntry false, ShowSample true and ShowNote false, and well 2 reads "S1" after the refresh.

Now suppose the user keeps the sample selected and a different analysis, whose used wells are 0 and 1, is put into the same view. The present lines would set ShowEntry to true on wells 0 and 1. The new lines ask the field, so both wells come up with ShowSample true and ShowEntry false, and the ticked menu item still matches the grid. This is why the choice has to live in a field that InitializePlateController reads: if it were only applied on the click, the next analysis would silently fall back to the entry while the menu still ticked the sample.

The derived overview, Q24AnalysisOverview, has its own SetController and calls InitializePlateController from it. Since the field is read inside that method, this route picks up the choice without any change there. The signature and the virtual modifier of InitializePlateController stay as they are, so nothing that calls or overrides it has to be touched.

The same derived class also overrides contextMenuStripPlateNavigator_Opening. That makes me keep the new menu entry independent of the opening handler. If I set its visibility or its tick there, the result would depend on whether the override calls the base version. Instead the entry is always visible, and the tick is written by ChangeWellLabel at the moment the choice changes, with the entry item ticked from the start in InitializeComponent. The menu and the field can then only move together.

The context menu can probably be opened before any controller is set, because the grid exists as soon as the view is constructed. In that case there are no used wells to ask for, so ChangeWellLabel records the choice, moves the tick and returns. When a controller arrives, InitializePlateController reads the field and the first display already follows the choice. The call to GetUsedWells on a missing controller never happens.

A used well may have no sample or no note. Such a well then appears without text when that label is chosen. I considered falling back to the entry for those wells, but then a grid set to show samples would mix samples and entries with nothing to tell them apart, and that is worse than a blank. Wells outside the used set are not touched by the new code at all, so choosing a label does not make text appear in them.

The text itself is whatever the cell already holds. The entry, the sample and the note are probably all written to the cell when the analysis is loaded, so switching needs no second read from the controller. This should be checked for the note in particular, since if a well's note can be changed while the view is open, the grid would show the older one until the next load. The entry is in the same position today, so I do not widen the change to cover it.

For errors I follow the way the copy and print handlers treat theirs: the work in ChangeWellLabel runs in a try block and a failure goes to HandledExceptionManager with a short message, so it does not escape from a menu click. The three click handlers then only name the label they stand for. Three small handlers read more plainly to me than one shared handler that has to work out from the sender which item was clicked.

In InitializeComponent the new submenu gets the same kind of lines as its neighbours: creation, a place in the strip just above the run information, then name, size and text. It carries no image, so the resource file needs nothing new. The strip's stored height grows from 120 to 142, one more row of 22. The file's opening comment lists the shared state and the menu's offers, and both lists become incomplete, so I bring them up to date.

A test should pin down that a fresh view with a controller shows the entry and only the entry on every used well; that picking the sample and then the note leaves exactly one switch on each time, with exactly one item ticked; that the choice survives a second controller; and that a choice made before any controller is set is honoured once one arrives. It is also worth looking at the grid by eye with long notes, and at a copied image and a print, which probably draw the same cells and so follow the chosen label.

@@ -5,8 +5,9 @@
  * used wells, recolours them, and selects a default well if nothing is selected. Selection changes
  * from the plate control or from SetActiveWell go through HandleOnSelectedCellChanged to
  * UpdateControls, which redraws the pyrogram, warning panel, info HTML, notes and lower views. The
- * state these methods share is _controller, _currentWellNr and _plate_setup_control. A context
- * menu on the grid offers analyze, open in lower area, copy, print and run information.
+ * state these methods share is _controller, _currentWellNr, _wellLabel and _plate_setup_control.
+ * A context menu on the grid offers analyze, open in lower area, copy, print, the choice of the
+ * text shown in the wells (entry, sample or note) and run information.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,76 @@
 
 
        #endregion    
+
+       #region "Well label"
+
+       /// <summary>
+       /// The texts a used well can show in the grid; exactly one of them is shown at a time.
+       /// </summary>
+       protected enum WellLabel
+       {
+           Entry,
+           Sample,
+           Note
+       }
+
+       /// <summary>
+       /// The text currently chosen for the used wells. InitializePlateController reads it, so the
+       /// choice survives a change of controller.
+       /// </summary>
+       private WellLabel _wellLabel = WellLabel.Entry;
+
+       /// <summary>
+       /// Switches on the chosen text of one well and switches off the other two.
+       /// </summary>
+       private void ApplyWellLabel(UserControl.AnalyzedWell w)
+       {
+           w.ShowEntry = (_wellLabel == WellLabel.Entry);
+           w.ShowNote = (_wellLabel == WellLabel.Note);
+           w.ShowSample = (_wellLabel == WellLabel.Sample);
+       }
+
+       /// <summary>
+       /// Stores the choice, ticks the matching menu item and relabels the used wells. Colours,
+       /// selection and the detail panes are left alone.
+       /// </summary>
+       private void ChangeWellLabel(WellLabel label)
+       {
+           try
+           {
+               _wellLabel = label;
+
+               this.entryLabelToolStripMenuItem.Checked = (label == WellLabel.Entry);
+               this.sampleLabelToolStripMenuItem.Checked = (label == WellLabel.Sample);
+               this.noteLabelToolStripMenuItem.Checked = (label == WellLabel.Note);
+
+               // Without a controller there are no used wells yet; InitializePlateController
+               // applies the stored choice later.
+               if (_controller == null)
+               {
+                   return;
+               }
+
+               foreach (int well_nr in _controller.GetUsedWells())
+               {
+                   UserControl.Cell cell = _plate_setup_control.GetCell(well_nr);
+
+                   if (cell is UserControl.AnalyzedWell)
+                   {
+                       ApplyWellLabel((UserControl.AnalyzedWell)cell);
+                   }
+               }
+
+               _plate_setup_control.Refresh();
+           }
+           catch (Exception ex)
+           {
+               Exceptions.HandledExceptionManager.HandleException("An error occurred when changing the well labels.", Utils.ApplicationInfo.ProductName, ex, MessageBoxIcon.Error);
+           }
+       }
+
+       #endregion
+
        #region Overridden methods
        /// <summary>
        /// The order matters: InitializePlateController reads used wells from _controller, so the
@@ -251,9 +322,7 @@
                if (cell is UserControl.AnalyzedWell)
                {
                    UserControl.AnalyzedWell w = (UserControl.AnalyzedWell)cell;
-                   w.ShowEntry = true;
-                   w.ShowNote = false;
-                   w.ShowSample = false;
+                   ApplyWellLabel(w);
                    w.BackColor = Utils.Colors.DefaultWellColor;
                    w.BackColor = SystemColors.Control;
                }
@@ -566,6 +635,21 @@
 
         #region Q24 context menu event handlers
 
+        private void entryLabelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeWellLabel(WellLabel.Entry);
+        }
+
+        private void sampleLabelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeWellLabel(WellLabel.Sample);
+        }
+
+        private void noteLabelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeWellLabel(WellLabel.Note);
+        }
+
         private void runInformationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Builds the run information report from the current controller through
@@ -615,6 +699,10 @@
         protected System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
         protected System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         protected System.Windows.Forms.ToolStripMenuItem runInformationPlateToolStripMenuItem;
+        protected System.Windows.Forms.ToolStripMenuItem wellLabelToolStripMenuItem;
+        protected System.Windows.Forms.ToolStripMenuItem entryLabelToolStripMenuItem;
+        protected System.Windows.Forms.ToolStripMenuItem sampleLabelToolStripMenuItem;
+        protected System.Windows.Forms.ToolStripMenuItem noteLabelToolStripMenuItem;
         /// <summary>
         /// The grid shared by every method here; it is created in InitializeComponent with
         /// multi-selection and drag selection enabled.
@@ -640,6 +728,10 @@
             this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.runInformationPlateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.wellLabelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.entryLabelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sampleLabelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.noteLabelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -731,9 +823,10 @@
             this.copyToolStripMenuItem,
             this.printToolStripMenuItem,
             this.toolStripSeparator2,
+            this.wellLabelToolStripMenuItem,
             this.runInformationPlateToolStripMenuItem});
             this.contextMenuStripPlateNavigator.Name = "contextMenuStrip2";
-            this.contextMenuStripPlateNavigator.Size = new System.Drawing.Size(181, 120);
+            this.contextMenuStripPlateNavigator.Size = new System.Drawing.Size(181, 142);
             this.contextMenuStripPlateNavigator.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripPlateNavigator_Opening);
             // 
             // analyzeSelectedToolStripMenuItem
@@ -776,6 +869,39 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(177, 6);
+            // 
+            // wellLabelToolStripMenuItem
+            // 
+            this.wellLabelToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.entryLabelToolStripMenuItem,
+            this.sampleLabelToolStripMenuItem,
+            this.noteLabelToolStripMenuItem});
+            this.wellLabelToolStripMenuItem.Name = "wellLabelToolStripMenuItem";
+            this.wellLabelToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.wellLabelToolStripMenuItem.Text = "Show in Wells";
+            // 
+            // entryLabelToolStripMenuItem
+            // 
+            this.entryLabelToolStripMenuItem.Checked = true;
+            this.entryLabelToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.entryLabelToolStripMenuItem.Name = "entryLabelToolStripMenuItem";
+            this.entryLabelToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.entryLabelToolStripMenuItem.Text = "Entry";
+            this.entryLabelToolStripMenuItem.Click += new System.EventHandler(this.entryLabelToolStripMenuItem_Click);
+            // 
+            // sampleLabelToolStripMenuItem
+            // 
+            this.sampleLabelToolStripMenuItem.Name = "sampleLabelToolStripMenuItem";
+            this.sampleLabelToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.sampleLabelToolStripMenuItem.Text = "Sample";
+            this.sampleLabelToolStripMenuItem.Click += new System.EventHandler(this.sampleLabelToolStripMenuItem_Click);
+            // 
+            // noteLabelToolStripMenuItem
+            // 
+            this.noteLabelToolStripMenuItem.Name = "noteLabelToolStripMenuItem";
+            this.noteLabelToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.noteLabelToolStripMenuItem.Text = "Note";
+            this.noteLabelToolStripMenuItem.Click += new System.EventHandler(this.noteLabelToolStripMenuItem_Click);
             // 
             // runInformationPlateToolStripMenuItem
             //
